This creation object holds everything needed to create a database (server address, port, login, backup file, database name and several on/off flags), but nothing can tell a caller whether a filled-in instance makes sense. A port such as "70000" or "abc", a blank server or database name, or a flag set to 2 all pass through silently and only fail later, far from where they were entered. We want the object itself to report every problem with its current values at once, in readable messages, without throwing or changing how the existing properties behave.

The class is a plain mutable holder. Each property is a getter and setter over a private field, and the header comment says so: no checks on ranges or formats. Port is a string, the flags are ints, and the comment on istestconnection admits that values other than 0 and 1 get through. A caller can build an instance with a port of "abc", no server address and IsDropOrDetach set to 7, and nothing notices until the values reach whatever creates the database.

The object already knows what shape these values should have, and it is the one place every producer and consumer share. Putting the rules here means a form, an import routine or a service can ask the same question and get the same answer. That is why I want the checking on this class rather than spread across its users.

The obvious alternative is to validate inside the setters and throw. I reject it. Every caller that sets properties today would start getting exceptions in new places. Intermediate states such as an empty port while a form is half filled would become impossible to hold. Defaults like the -1 id could clash with rules too. The setters stay exactly as they are, and so do the field initialisers. I add a read-only check that collects messages instead.

So the core is a public method, GetValidationErrors, that returns a List<string> with one message per problem, in field declaration order. An empty list means the values are usable. Next to it goes an IsValid property that is true when that list is empty. A list rather than a bool or the first error matters for a UI, which wants to show everything wrong at once.

The rules are the ones I can justify from the fields themselves. ServerIp must not be null, empty or whitespace, since an object meant for creating a database on a server is useless without one. DataBaseName gets the same rule. Port may be empty, because an instance name or the default port can stand in for it. When a port is given, though, it must be a whole number from 1 through 65535. BakFile may be empty, but when set it must not contain characters that Path.GetInvalidPathChars reports. I do not demand a particular extension, since nothing in the class says what backup names look like.

The flags get the rule that each is 0 or 1. I apply it only to the Is-prefixed fields: IsTestConnection, IsServerConfigRequired, IsDropOrDetach, IsExistingConnection and IsFirstTime. SynchStatus and CheckStatus also start at 1 and look flag-like, but their names read as status codes that may well take more values. Restricting them could reject legitimate data, so I leave them out. ClientId, ServerId, TypeofDatabase and ServerConfigurationSystemServerConfigId are ids or kinds with no range I can defend, so they get no rules either. The -1 default on the config id stays valid.

Port parsing deserves its own public helper, TryGetPortNumber(out int), because callers that build a connection probably want the number itself and not just a yes or no. It returns false and leaves the out value at 0 when Port is null or blank, when the trimmed text is not a plain run of digits, or when the number falls outside the range. I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. Surrounding spaces are tolerated, but signs, thousands separators and culture-specific digits are not. A digit string too long for an int simply fails TryParse, so there is no overflow path. The bounds become public constants, MinPortNumber = 1 and MaxPortNumber = 65535, so messages and callers refer to one definition.

GetValidationErrors skips the port check entirely when Port is blank. That is the one place where TryGetPortNumber returning false is not an error. Each flag check goes through a small private static AddFlagError(errors, name, value), so the five checks stay one line each and produce identical wording. Messages are formatted with the invariant culture so their text does not shift with the machine's locale.

Take a fresh instance. ServerIp, DataBaseName, Port and BakFile are null. The flags are 1 except IsServerConfigRequired and IsDropOrDetach, which are 0. Today nothing reports anything. Under the new rules the flags all pass and the null port and backup file are allowed. The list holds exactly two messages, "ServerIp is required." and "DataBaseName is required.", and IsValid is false. That seems right: a default instance is not yet a usable request.

Now suppose ServerIp is "10.0.0.5", DataBaseName is "Sales", Port is "70000" and IsTestConnection is 2. Today the object accepts all of it silently. With the change, TryGetPortNumber parses 70000, finds it above 65535, returns false and sets the out value to 0. The list then holds "Port '70000' must be a whole number between 1 and 65535." followed by "IsTestConnection must be 0 or 1 but is 2.". With Port "1433" instead, TryGetPortNumber returns true with 1433 and no port message appears.

Several comments become misleading and need mending. The file header says there are no checks on ranges or formats. That stays true of the setters but not of the class, so I reword it to say the setters do not check and the new method does, listing what it reports. The Port field comment says no numeric range check applies. I rewrite it to say the setter applies none while validation expects an empty value or 1 to 65535. The istestconnection comment says other values are accepted, and I add that validation reports them. I also put short summaries on ServerIp, BakFile and DataBaseName stating their rules, since a caller reading those properties should learn what counts as valid without opening the method.

The new code needs System.Collections.Generic for List<string>, System.Globalization for NumberStyles and CultureInfo, and System.IO for Path. I add those usings ahead of the namespace. I also add using System, though string.IsNullOrWhiteSpace and string.Format would resolve without it because string is a C# keyword. Everything else comes from the standard library. Nothing outside the class has to change. No existing name, default or setter behaviour moves, so current callers compile and behave as before. IsValid does rebuild the list on each read, which is cheap for this handful of fields.

Tests should pin down a few things. A default instance yields exactly the two required-field messages. Ports "1", "65535" and " 1433 " are accepted. Ports "0", "65536", "-1", "+80", "12a" and a twenty-digit string are each rejected with the port message. An empty or null port produces no port message while TryGetPortNumber still returns false. Each Is-flag set to 2 or -1 produces its own message naming the property. SynchStatus set to 5 produces nothing. A BakFile containing a character from Path.GetInvalidPathChars is reported. Messages come back in field order. Calling the method never changes any property value.

@@ -1,21 +1,34 @@
 /*
  * Holds server, login, backup file and database name values in one mutable object, along with a
- * set of integer flags. Every property is a plain getter and setter over its own field, with no
- * checks on ranges or formats. Several flag fields start at 1 and one id starts at -1 rather than
- * 0. A freshly created instance therefore already carries those values unless a caller changes
- * them.
+ * set of integer flags. Every property is a plain getter and setter over its own field, so the
+ * setters themselves do not check ranges or formats. Several flag fields start at 1 and one id
+ * starts at -1 rather than 0. A freshly created instance therefore already carries those values
+ * unless a caller changes them. GetValidationErrors collects every problem with the current
+ * values (missing server or database name, a port that is not a whole number from 1 to 65535,
+ * Is* flags that are not 0 or 1, a backup file path with invalid characters) without throwing
+ * or changing anything, and IsValid reports whether that list is empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace PelmeVan.FrameWork.DTO.AutoDB
 {
     public class AutoDBCreationDTO
     {
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
+
         int serverid;
         string serverip;
         string client;
         string site;
         int typeofdatabase;
         /// <summary>
-        /// Port is kept as a string, so no numeric range check applies here.
+        /// Port is kept as a string, so the setter applies no numeric range check. An empty port is
+        /// allowed; any other value must be a whole number from MinPortNumber to MaxPortNumber for
+        /// GetValidationErrors to accept it.
         /// </summary>
         string port;
         string instance;
@@ -25,8 +38,9 @@
         /// </summary>
         string password;
         /// <summary>
-        /// Starts at 1, so IsTestConnection reads 1 on a new instance. The flags are ints, so
-        /// values other than 0 and 1 are also accepted.
+        /// Starts at 1, so IsTestConnection reads 1 on a new instance. The flags are ints, so the
+        /// setters also accept values other than 0 and 1; GetValidationErrors reports any Is* flag
+        /// that is not 0 or 1.
         /// </summary>
         int istestconnection = 1;
         string bakfile;
@@ -52,6 +66,9 @@
             get { return this.serverid; }
             set { this.serverid = value; }
         }
+        /// <summary>
+        /// Required: GetValidationErrors reports a null, empty or blank value.
+        /// </summary>
         public string ServerIp
         {
             get { return this.serverip; }
@@ -77,6 +94,23 @@
             get { return this.port; }
             set { this.port = value; }
         }
+        /// <summary>
+        /// Reads Port as a number. Returns false when Port is empty, not a whole number, or outside
+        /// MinPortNumber to MaxPortNumber; portNumber is then 0.
+        /// </summary>
+        public bool TryGetPortNumber(out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrWhiteSpace(this.port))
+                return false;
+            int parsed;
+            if (!int.TryParse(this.port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < MinPortNumber || parsed > MaxPortNumber)
+                return false;
+            portNumber = parsed;
+            return true;
+        }
         public string Instance
         {
             get { return this.instance; }
@@ -97,11 +131,17 @@
             get { return this.istestconnection; }
             set { this.istestconnection = value; }
         }
+        /// <summary>
+        /// Optional, but when set it must not contain characters that are invalid in a path.
+        /// </summary>
         public string BakFile
         {
             get { return this.bakfile; }
             set { this.bakfile = value; }
         }
+        /// <summary>
+        /// Required: GetValidationErrors reports a null, empty or blank value.
+        /// </summary>
         public string DataBaseName
         {
             get { return this.databasename; }
@@ -148,6 +188,57 @@
             set { this.isfirsttime = value; }
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem found, in field order.
+        /// Nothing is changed and nothing is thrown; an empty list means the values are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.serverip))
+                errors.Add("ServerIp is required.");
+
+            if (!string.IsNullOrWhiteSpace(this.port))
+            {
+                int portNumber;
+                if (!this.TryGetPortNumber(out portNumber))
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Port '{0}' must be a whole number between {1} and {2}.",
+                        this.port, MinPortNumber, MaxPortNumber));
+            }
+
+            AddFlagError(errors, "IsTestConnection", this.istestconnection);
+
+            if (!string.IsNullOrEmpty(this.bakfile) && this.bakfile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add("BakFile contains characters that are not valid in a path.");
+
+            if (string.IsNullOrWhiteSpace(this.databasename))
+                errors.Add("DataBaseName is required.");
+
+            AddFlagError(errors, "IsServerConfigRequired", this.isserverconfigrequired);
+            AddFlagError(errors, "IsDropOrDetach", this.isdropordetach);
+            AddFlagError(errors, "IsExistingConnection", this.isexistingconnection);
+            AddFlagError(errors, "IsFirstTime", this.isfirsttime);
+
+            return errors;
+        }
+
+        private static void AddFlagError(List<string> errors, string name, int value)
+        {
+            if (value != 0 && value != 1)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be 0 or 1 but is {1}.", name, value));
+        }
+
 
     }
 }
